The datum coordinate system feature class opens with its raw native declarations. They sit in a region called "Methods", ahead of everything a caller can use. Their C-style names, with the JA_DATUM_CSYS prefix and underscores, then run through the bodies of the public methods, and the native library's name is written out for each declaration. Please bring the class in line with the usual .NET way of organising platform invoke code, so that the public members read as ordinary C#. Nothing may change for callers: same native functions, same exceptions, same return values.

The class is a thin layer over two native functions, and the awkward part is how those functions are declared. Both `extern` methods are direct members of `DatumCsys`, placed before anything else in a region named `Methods`. That title tells a reader nothing, because it covers only the native declarations and not the methods that the class offers.

The C-style names also leak into the managed code. `SetWcsAtCsys` calls `JA_DATUM_CSYS_set_wcs_at_csys`, and `CloneCsys` calls `JA_DATUM_CSYS_clone_csys` and receives its result in `tmp_clonedCsys`. Those names are not needed for binding, since each `DllImport` already has an explicit `EntryPoint`, which is the same name with a leading X. So every function has two almost identical spellings, and only the one in the attribute matters at run time. The string "libpartmodl" is repeated in both attributes as well.

The established .NET idiom for this is a nested static class called `NativeMethods` that holds the platform invoke signatures under ordinary C# names. I will add one as a private class at the end of `DatumCsys`, so that the public members are no longer preceded by interop details. The call sites become `NativeMethods.SetWcsAtCsys` and `NativeMethods.CloneCsys`. The qualifier shows where managed code crosses into the native library, which the JA prefix conveys only to someone who already knows the convention. The library name becomes one private constant, which is allowed as an attribute argument because it is a compile-time constant.

The smallest alternative is to rename the two externs where they stand. That does not work well, because a private extern `SetWcsAtCsys(Tag)` would become an overload of the public `SetWcsAtCsys()`, and the two would be easy to confuse. The nested class gives the short names their own scope. I also considered folding the repeated check on `error` into a helper. I am leaving it alone: it is two clear lines in each method, and a helper would move the throw into another stack frame for little gain.

What must not move is the binding itself. The `EntryPoint` strings, `CharSet.Ansi` and `CallingConvention.Cdecl` are carried over exactly, and `SuppressUnmanagedCodeSecurity` stays on each declaration. If an `EntryPoint` were dropped, the runtime would look for an export called `SetWcsAtCsys` or `CloneCsys` and the first call would fail, so the explicit strings matter more after the rename than before it. The parameter lists stay the same too, including the `out Tag` of the clone function.

Accessibility needs one adjustment. The present externs have no modifier, so they are private to `DatumCsys` and no other class can call them by name. Inside a nested class the same default would hide them from the enclosing class, so they have to be `internal`. Because `NativeMethods` is private, they still cannot be reached from outside `DatumCsys`. Elsewhere in the program, `SelectDatumCsys` casts an object to `DatumCsys`, and `SelectDatumCsysList` takes an array of that type in `RemoveArray`. Both depend only on the type, which keeps its name and its place in the namespace.

Take a clone call where the native function returns status 0 and writes tag 41207. At present `tmp_clonedCsys` holds 41207, the check on `error` passes, and the object that `NXObjectManager.Get` finds for 41207 is returned as a `Feature`. Afterwards the local is called `clonedCsys`, but it holds the same 41207 and goes through the same lookup and cast. If the status is 5 instead, both versions throw the result of `NXException.Create(5)` and never reach the lookup. `SetWcsAtCsys` follows the same pattern, without a tag to resolve.

I keep the local as a separate declaration instead of writing `out Tag clonedCsys` in the call. The inline form needs C# 7, and I would have to check which compiler version the project builds with before relying on it. Removing the `tmp_` prefix gives most of the readability without that question. The calls to `JAM` before each native call keep their order and arguments. The comment at the top of the source should also say where the native entry points are declared, since they no longer open the class.

A compile proves the accessibility and the constant, but it does not prove the binding, because entry points are resolved at the first call. A useful test therefore runs in a real session with the native library loaded. It should call `SetWcsAtCsys` on an existing datum coordinate system, then call `CloneCsys` and assert that the result is a feature with a tag different from the source's. A cheaper check could read the `DllImport` attributes by reflection and pin the library name, both entry points and the calling convention.

@@ -1,7 +1,8 @@
 /*
  * Acts on an existing datum coordinate system feature through its tag. One call sets the Wcs at
  * this feature, and the other asks the native library for a clone and returns it as a managed
- * feature. Both are started under solid_modeling and throw on any nonzero native status.
+ * feature. Both are started under solid_modeling and throw on any nonzero native status. The
+ * native entry points are declared together in the nested NativeMethods class.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,18 +16,6 @@
     /// </summary>
     public class DatumCsys : Feature
     {
-#region Methods
-
-        [DllImport ("libpartmodl", EntryPoint = "XJA_DATUM_CSYS_set_wcs_at_csys", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_DATUM_CSYS_set_wcs_at_csys(Tag csysFeature);
-
-        [DllImport ("libpartmodl", EntryPoint = "XJA_DATUM_CSYS_clone_csys", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_DATUM_CSYS_clone_csys(Tag inputCsys, out Tag clonedCsys);
-
-
-#endregion
         /// <summary>Used internally by the NX/Open API</summary>
         protected internal DatumCsys()
         {
@@ -45,7 +34,7 @@
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             // Only this feature's tag is passed, and nothing comes back but the status.
-            int error = JA_DATUM_CSYS_set_wcs_at_csys(this.Tag);
+            int error = NativeMethods.SetWcsAtCsys(this.Tag);
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -63,13 +52,30 @@
 
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
-            Tag tmp_clonedCsys;
-            int error = JA_DATUM_CSYS_clone_csys(this.Tag, out tmp_clonedCsys);
+            Tag clonedCsys;
+            int error = NativeMethods.CloneCsys(this.Tag, out clonedCsys);
             if (error != 0)
                 throw NXException.Create(error);
             // The clone's tag is resolved to its managed object and cast only to the base type
             // Feature, so a caller who needs DatumCsys members must cast further.
-            return (Feature) NXObjectManager.Get(tmp_clonedCsys);
+            return (Feature) NXObjectManager.Get(clonedCsys);
+        }
+
+        /// <summary>
+        /// Declares the native entry points that the methods of this feature call.
+        /// Each one returns a status, which is zero on success.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string Library = "libpartmodl";
+
+            [DllImport (Library, EntryPoint = "XJA_DATUM_CSYS_set_wcs_at_csys", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [SuppressUnmanagedCodeSecurity]
+            internal static extern int SetWcsAtCsys(Tag csysFeature);
+
+            [DllImport (Library, EntryPoint = "XJA_DATUM_CSYS_clone_csys", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [SuppressUnmanagedCodeSecurity]
+            internal static extern int CloneCsys(Tag inputCsys, out Tag clonedCsys);
         }
     }
 }
